Setting up the scene repeats the same two steps (make the object, give it a tk2dTextMesh) for every object whose text the state line prints; pickaxes and swords each spend three lines on it. Make these text objects get built one way, with the scene and output unchanged.

Start builds four objects that the state line reads back through Text: adTextMesh under the menu, WarningWindow, pickaxes and swords. Each one is made with Add and then given a tk2dTextMesh. For adTextMesh and WarningWindow that happens in one chained line. The counters cannot chain, because they also need their counter script with tapm set. So each counter takes a local variable and three statements, and the pickaxes and swords blocks are copies of each other except for the name and the script type. Text assumes every name it gets has a tk2dTextMesh, but nothing in the setup states that rule. A new readable object could be created with plain Add and only fail later, at the first State.

I want a small helper beside Add, taking the same name and optional parent, that adds the tk2dTextMesh and returns the GameObject. Each of the four objects then becomes a single call. The counters chain their own script onto it: AddText("pickaxes").AddComponent<updatepickaxecount>().tapm = tapManager. I looked at a generic helper that also adds the counter script. It would need to set tapm on two unrelated script types, which means a shared base or reflection, and that costs more than it saves.

Order matters here, because Send walks GameObject.all and each object's components in the order they were added. The helper still adds the tk2dTextMesh before the counter script, as the current lines do. Objects are created in the same sequence, and the tapManager line stays between WarningWindow and the counters, so every counter still gets the TapManager that this Start made. Parenting of adTextMesh under inappMenu goes through Add's parent argument, unchanged. Nothing outside Game changes. Start and Step keep their signatures and results.

A test only needs to pin the output. After Start, "pickaxes 3" should still produce the same state line, with whatever updatepickaxecount writes into the pickaxes text. A "restart" followed by "swords 2" should likewise show the swords count from the new TapManager. An empty line should still return the help text without running a frame.

@@ -35,6 +35,14 @@
 		return g;
 	}
 
+	// Every object whose text State reads through Text gets its tk2dTextMesh here.
+	static GameObject AddText(string name, GameObject parent = null)
+	{
+		GameObject g = Add(name, parent);
+		g.AddComponent<tk2dTextMesh>();
+		return g;
+	}
+
 	static void Send(string message, object value = null)
 	{
 		// ToList takes a snapshot, because a handler that makes a GameObject adds to all and would
@@ -52,7 +60,7 @@
 		GameObject.all.Clear();
 		GameObject menu = Add("inappMenu");
 		menu.AddComponent<InappModule>();
-		Add("adTextMesh", menu).AddComponent<tk2dTextMesh>();
+		AddText("adTextMesh", menu);
 		Add("adButton", menu).tag = "adButton";
 		Controller controller = Add("controller").AddComponent<Controller>();
 		controller.inappMenu = menu;
@@ -84,14 +92,10 @@
 		// half-width.
 		gift.giftboxGO.transform.position = new Vector3(5, 5, 0);
 		gift.getSupriseCameraAnchor = Add("likeWindow");
-		Add("WarningWindow").AddComponent<tk2dTextMesh>();
+		AddText("WarningWindow");
 		tapManager = Add("tapManager").AddComponent<TapManager>();
-		GameObject pickaxes = Add("pickaxes");
-		pickaxes.AddComponent<tk2dTextMesh>();
-		pickaxes.AddComponent<updatepickaxecount>().tapm = tapManager;
-		GameObject swords = Add("swords");
-		swords.AddComponent<tk2dTextMesh>();
-		swords.AddComponent<updateswordcount>().tapm = tapManager;
+		AddText("pickaxes").AddComponent<updatepickaxecount>().tapm = tapManager;
+		AddText("swords").AddComponent<updateswordcount>().tapm = tapManager;
 		Add("coin").AddComponent<rotateCoinScript>();
 		// Every object exists before Awake, and Awake reaches all of them before any Start.
 		Send("Awake");
